The window base class spells out each of its rules inline, sometimes more than once. The non-static depth rule is a nested if/else with bare 10 and 50. The close-clip lookup asks the Animation for the same clip twice. The move-and-shrink close writes the 0.5-second duration three times. The conditional destroy in Close is indented as if it ran unconditionally. Each rule should be stated once and named, so the code reads plainly and the numbers can be changed safely. Sorting orders, close timing and the move animation must behave exactly as they do now.

The base class is small but does three things that matter to every window: it picks a canvas sorting order in Awake, it closes either at once or after a close clip, and it offers a move-and-shrink coroutine that ends in Close. Each of these states its rule inline, and in several places the same fact appears more than once. I want to tidy all three so each rule is written once, without changing any result a window or caller sees.

Awake is the first spot. After enabling overrideSorting it asks the manager for the current depth (0 when there is no manager) and, for non-static windows, runs a nested if/else. If the depth is above 0 it adds 10, otherwise it uses 50. The comment above repeats those numbers. The logic is a single choice between two values, wrapped in two levels of braces, with its two tuning numbers left unnamed. I will name the step and the fallback as private constants, DepthStep and BaseDepth, and move the choice into a small private static function, GetSortingOrderAbove, that returns either currentDepth + DepthStep or BaseDepth. Awake then has one assignment inside the static-depth check.

I thought about moving the GetCurrentWindowDepth call inside the non-static branch, since static windows never use the result. I am not doing that. It would change whether the manager is asked at all for static windows, and although it is probably a plain getter, this is meant to be a pure simplification. The call stays where it is, before the check, with the same null guard on UIManager.Instance.

Here is what the depth rule gives before and after. With a top window at 60, the current code takes the depth > 0 branch and sets 60 + 10 = 70. The new function returns 60 + DepthStep = 70. With depth 0, or a negative depth such as -5, the current code falls into the else and sets 50, and the new function returns BaseDepth = 50. A static-depth window skips the assignment in both versions and keeps the prefab's order. The comparison stays strictly greater than zero, so depth 0 still maps to 50 and not 10.

UIMainMenu, UIMuseum and UISkin override Awake and call base.Awake(). Awake keeps its signature and its protected virtual modifier, so those overrides still compile and still get the same sorting order. The new helper is private and static because nothing outside needs it, and a subclass that wants a different rule can already override Awake.

The comment above the depth rule currently names 10 and 50 directly. I will reword it to refer to DepthStep and BaseDepth while keeping the worked example (60 becomes 70), which is still true. The note that static-depth windows keep the prefab's sorting order stays.

Close is the second spot. Right now the statement under if (!PlayCloseClip()) sits at the same indentation as the if. That makes it look as though DestroyWindow always runs, which it does not. Someone could easily add a line after it and assume it belongs to the condition. I will put braces around the destroy call so the structure matches what actually runs. Nothing else in Close changes: RemoveWindow still comes first, which keeps the comment about lookups during the close animation true. UILaunchLoading and UIMuseum override Close, and UIMuseumRandom calls base.Close(), so the signature and virtual modifier stay.

PlayCloseClip is the third spot, and it has real duplication. It calls anim.GetClip(m_CloseClipName) once in the guard to check for null, then again to read the clip's length for Invoke. I will split the guard. The missing-Animation and empty-name checks come first, exactly as written today, including the comparison with string.Empty. Then GetClip runs once, the result goes into a local AnimationClip, that local is checked for null, and its length drives Invoke. Play still receives m_CloseClipName, not the clip's own name. A clip's asset name can differ from the state name it was registered under, and the current code plays by state name.

On short-circuiting: today, if anim is null or the name is empty, GetClip is never reached, and the new order keeps that. If the name is set but no such clip exists, both versions return false and Close destroys the window immediately. For a 0.3-second clip named by m_CloseClipName, both versions play it and schedule DestroyWindow after 0.3 scaled seconds. I am keeping the string-based Invoke rather than switching to a coroutine. Invoke keeps firing when the component is disabled, while a coroutine stops when the object is deactivated. Changing that would be a behaviour change hidden inside a cleanup. The comment about scaled time and a time scale of 0 stays accurate.

I am leaving DestroyWindow alone. Its order (Destroy, then OnCloseOpen) matters because UIManager assigns OnCloseOpen to chain work after a window closes. The comment there explains why the callback still runs on a live object.

MoveScaleTo is the fourth spot. The duration 0.5f appears as the initial value and twice more as a divisor. The expression duration / 0.5f is computed twice per frame, once for position and once for scale. The local endPos is just a copy of the parameter pos. I will add a third constant, MoveCloseDuration, set to 0.5f. The countdown variable becomes remaining, because duration reads like a fixed length, not something that counts down. Each frame the lambda computes the fraction left once and uses it for both the Lerp parameter (1 minus the fraction) and the scale. It lerps straight toward pos. The decrement by Time.unscaledDeltaTime and the remaining > 0 test are unchanged, so the coroutine still ignores time scale and calls Close when the countdown reaches zero or below.

A worked frame for MoveScaleTo: 0.25 seconds of unscaled time in, remaining is 0.25. The fraction left is 0.25 / 0.5 = 0.5, so the window sits at Lerp(start, pos, 0.5), halfway, with scale 0.5. That matches the current code exactly. On the first frame the fraction is 1, so position is the start and scale is one, as today. The mask alpha reset before the loop does not change. I will reword the in-lambda comment to name the constant and the halfway point instead of the literal 0.25 s, since the halfway claim holds for any value of the constant.

To sum up, every change is a rename of a literal, a merge of a repeated lookup or expression, or a brace around an existing conditional. All three constants are private, so no subclass or test helper gains a new dependency. Depth, IsStaticDepth, IsOnlySelfClose, OnCloseOpen, Active and the protected fields keep their names and access. GameTest's Window<T> helper constrains T to UIWindowBase, and that type's public surface is untouched.

A test should pin down the depth mapping at its boundaries: depth 0 gives 50, depth 1 gives 11, depth 60 gives 70, and a static-depth prefab keeps its serialized order. For closing, a test should check that a window with no Animation, or with an unknown clip name, is destroyed in the same frame and fires OnCloseOpen. It should also check that a window with a valid clip is destroyed only after the clip length. For MoveScaleTo, a test can sample the transform partway through and confirm that position and scale follow the same fraction and that Close runs at the end.

@@ -32,6 +32,12 @@
     private bool m_IsIncludeStaticDepth = false;
     public Action OnCloseOpen = null;
     public int Depth {  get { return m_Canvas.sortingOrder; } }
+    // Gap a non-static window keeps above the current top depth.
+    private const int DepthStep = 10;
+    // Sorting order for a non-static window when nothing sorts above 0.
+    private const int BaseDepth = 50;
+    // Unscaled seconds MoveScaleTo takes to reach its target before closing.
+    private const float MoveCloseDuration = 0.5f;
     void Reset()
     {
         BindingInit();
@@ -47,21 +53,22 @@
     protected virtual void Awake()
     {
         m_Canvas.overrideSorting = true;
-        // A non-static window sorts 10 above the current depth, or at 50 when the depth is 0 or
-        // lower, so with a top window at 60 the new one gets 70. Static-depth windows keep the
-        // prefab's sorting order.
+        // A non-static window sorts DepthStep above the current depth, or at BaseDepth when the
+        // depth is 0 or lower, so with a top window at 60 the new one gets 70. Static-depth windows
+        // keep the prefab's sorting order.
         int depth = UIManager.Instance != null ? UIManager.Instance.GetCurrentWindowDepth(m_IsIncludeStaticDepth) : 0;
         if (!m_IsStaticDepth)
         {
-            if (depth > 0)
-            {
-                m_Canvas.sortingOrder = depth + 10;
-            }
-            else
-            {
-                m_Canvas.sortingOrder = 50;
-            }
+            m_Canvas.sortingOrder = GetSortingOrderAbove(depth);
         }
+    }
+
+    /// <summary>
+    /// 計算非固定深度介面在目前深度之上的排序
+    /// </summary>
+    private static int GetSortingOrderAbove(int currentDepth)
+    {
+        return currentDepth > 0 ? currentDepth + DepthStep : BaseDepth;
     }
 
     /// <summary>
@@ -73,7 +80,9 @@
         // still plays.
         UIManager.Instance.RemoveWindow(this);
         if (!PlayCloseClip())
-        DestroyWindow();
+        {
+            DestroyWindow();
+        }
     }
 
     /// <summary>
@@ -102,14 +111,18 @@
     private bool PlayCloseClip()
     {
         Animation anim = GetComponent<Animation>();
-        if(anim == null || m_CloseClipName == string.Empty || 
-            anim.GetClip(m_CloseClipName) == null)
+        if(anim == null || m_CloseClipName == string.Empty)
+        {
+            return false;
+        }
+        AnimationClip clip = anim.GetClip(m_CloseClipName);
+        if (clip == null)
         {
             return false;
         }
         anim.Play(m_CloseClipName);
         // Invoke uses scaled time, so with a time scale of 0 the destroy waits until time resumes.
-        Invoke("DestroyWindow", anim.GetClip(m_CloseClipName).length);
+        Invoke("DestroyWindow", clip.length);
         return true;
     }
 
@@ -125,17 +138,17 @@
             mask.color = c;
         }
 
-        Vector3 endPos = pos;
         Vector3 startPos = transform.position;
-        float duration = 0.5f;
+        float remaining = MoveCloseDuration;
         yield return new WaitWhile(() => 
         {
-            // duration counts down from 0.5 s of unscaled time. After 0.25 s the window is halfway
-            // along the path at half scale, and Close runs once duration reaches zero.
-            transform.position = Vector3.Lerp(startPos, endPos, 1f - (duration / 0.5f));
-            transform.localScale = Vector3.one * (duration / 0.5f);
-            duration -= Time.unscaledDeltaTime;
-            return duration > 0;
+            // remaining counts down from MoveCloseDuration of unscaled time. Halfway through, the
+            // window is halfway along the path at half scale, and Close runs once remaining reaches zero.
+            float left = remaining / MoveCloseDuration;
+            transform.position = Vector3.Lerp(startPos, pos, 1f - left);
+            transform.localScale = Vector3.one * left;
+            remaining -= Time.unscaledDeltaTime;
+            return remaining > 0;
         });
         Close();
     }
